Folder and file-name templates can file documents by year, quarter, month and day, but not by week, so offices that archive weekly cannot express that. Please support ISO weeks wherever date tokens work:

[WW] for the two-digit week number, [WEEKSTART] for the date of that week's Monday as DD-MM-JJJJ, and [WJJJJ] and [WJJ] for the year the week belongs to, with [WYYYY] and [WYY] as English aliases.

Week and year must agree around New Year, otherwise documents land in the wrong folder. The new tokens should appear after the existing date tokens in the lists and have Dutch help text.

The date tokens today stop at year, quarter, month and day. The constants end with the English year aliases and the two quarter tokens, and the date overload of ReplacePatternCodes is one chain of Replace calls over those. Nothing in it concerns weeks, so someone who writes a week token in a template gets that text back literally, brackets included, in the resulting path.

The header comment says that the case and letter overloads finish through the date overload, and that the letter overload also creates the resulting folder on disk. An unrecognised token is therefore more than cosmetic: for an invoice it probably ends up as a real directory with brackets in its name. It also means that the date overload is the one place where a week token has to be filled for cases and letters alike.

A week number alone is not enough. If I only offer [WW], the obvious template is [JJJJ] followed by [WW], and that is wrong for a few days in many years. Take Monday 30 December 2024. Its ISO week is week 1 of 2025, so [JJJJ]-[WW] would give 2024-01 and put a late December document in with those from the first days of January 2024. The week needs its own year, which is why [WJJJJ] and [WJJ] belong in the same piece of work.

I follow the file's habit of Dutch tokens with English aliases for the year, so [WYYYY] and [WYY] take the same values as their Dutch counterparts. [WW] needs no alias, because week starts with the same letter in both languages, and [WEEKSTART] is readable in both as well. It helps people who do not think in week numbers, and I give it day, month and four-digit year with hyphens, matching the date part of [DATUMTIJD].

For the calculation I see three options. DateTools already supplies the quarter number and may have something for weeks too, but I would have to check that, and which week rule it uses, before leaning on it. The framework's ISOWeek class is exact, but it only exists on newer runtimes, and I do not want this feature to decide which one the project targets.

The third option, Calendar.GetWeekOfYear with the four-day rule and Monday as first day, is tempting but does not quite follow ISO 8601. For 30 December 2024 it returns 53 where the ISO answer is 1, and it says nothing about the year. The rule itself is short enough to write out: a week belongs to the year that contains its Thursday, and its number follows from that Thursday's day of the year.

So I first find the Monday. DayOfWeek counts from Sunday as 0, and adding 6 modulo 7 turns that into the number of days since Monday: 0 for Monday and 6 for Sunday. Going back that many days gives the Monday, and three days further is the Thursday. Subtracting one from the Thursday's DayOfYear, dividing by seven and adding one gives the week number.

Friday 3 May 2024 makes a plain example. With the template [WJJJJ]\[WW] ([WEEKSTART]) the present chain returns the text untouched, since none of those tokens is known to it. Under the new lines the Monday is 29 April and the Thursday is 2 May, day 123 of a leap year. 122 divided by 7 is 17, plus one is 18, so the result is 2024\18 (29-04-2024).

The other side of New Year matters equally. Friday 1 January 2027 has Thursday 31 December 2026, day 365, and 364 divided by 7 plus one is 53. [WJJJJ]-[WW] then gives 2026-53, while [JJJJ] still gives 2027 for the same date. For 30 December 2024 the Thursday is 2 January 2025 and the result is 2025-01. Number, year and Monday all come from one computed week, so they cannot contradict each other.

The extremes of DateTime are safe too. The smallest date is itself a Monday, so nothing moves before it, and the largest is a Friday, whose Thursday is the day before. A token for the Sunday of the week would overflow at that upper end, and it adds little once the Monday is known, so I leave it out.

The new tokens do not disturb the existing ones. [WJJJJ] contains the letters of [JJJJ] but not the bracketed token, because a W stands between the bracket and the first J; the same holds for the two-digit and English forms. The inserted values consist of digits and hyphens only, so they cannot form another token either. I can fill the week tokens first and let the present chain continue on that result, with a null template still becoming an empty string.

The lists need to offer the tokens as well. The file composes bigger lists from smaller iterators, so the week tokens get their own list, and GetDatePatternList yields it at its very end. Existing entries keep their order, and anything built on the date list picks up the week tokens without further work. Explanation needs a text for each as well, with the alias sharing the text of its Dutch form, because an unknown code there gives an empty string and a screen that shows the help would probably show a blank.

Callers keep their results. CaseFolders passes a combined path together with a case, FinalInvoice passes the configured output folder together with itself, and the signatures they use stay as they are. The one visible difference is for a string that already contains one of the six new tokens literally: it is now filled. That is the purpose of the feature, and such text in brackets can hardly have been meant as a fixed folder name.

A test should pin the two New Year dates above and the May example, plus a Sunday, since that is where a wrong day offset shows first: Sunday 5 May 2024 must still give week 18 with 29-04-2024 as its start. I would also check that the Dutch and English week years agree, that [JJJJ] next to [WJJJJ] keeps the calendar year, and that every token from the date list has a non-empty explanation.

@@ -5,7 +5,8 @@
  * GetInvoiceOrReminderPatternList are built from the smaller lists. The case and letter overloads
  * finish through the date overload, so date tokens are always filled, and the letter overload also
  * creates the resulting folder on disk. GetRootFolder works on the fixed part of a template before
- * its first token, and Explanation gives Dutch help text for each token.
+ * its first token, and Explanation gives Dutch help text for each token. Week tokens follow
+ * ISO 8601 and have their own list, which closes GetDatePatternList.
  */
 using Norlania.Library.DataTypes;
 using Internationalization;
@@ -46,6 +47,30 @@
         public const string PATTERN_QUARTER_ENG = "[Q]";
 
         /// <summary>
+        /// Week number according to ISO 8601: a week runs from Monday to Sunday, and week 01 is the
+        /// week that holds the first Thursday of the year. The token serves Dutch and English.
+        /// </summary>
+        public const string PATTERN_WEEK_2_DIGITS = "[WW]";
+
+        /// <summary>
+        /// Date of the Monday on which the week starts.
+        /// </summary>
+        public const string PATTERN_WEEK_START = "[WEEKSTART]";
+
+        /// <summary>
+        /// The year that the week number belongs to. Around New Year it can differ from the
+        /// calendar year in [JJJJ] and [JJ], so combine [WW] with these tokens.
+        /// </summary>
+        public const string PATTERN_WEEK_YEAR_4_DIGITS = "[WJJJJ]";
+        public const string PATTERN_WEEK_YEAR_2_DIGITS = "[WJJ]";
+
+        /// <summary>
+        /// English aliases, which get the same values as the Dutch week year tokens.
+        /// </summary>
+        public const string PATTERN_WEEK_YEAR_ENG_4_DIGITS = "[WYYYY]";
+        public const string PATTERN_WEEK_YEAR_ENG_2_DIGITS = "[WYY]";
+
+        /// <summary>
         /// The combined list yields the template token first, then the client, case and date
         /// tokens.
         /// </summary>
@@ -93,7 +118,22 @@
         }
 
         /// <summary>
-        /// Also yields [OND], so every list built on this one offers the company token.
+        /// The ISO 8601 week tokens. They are filled from a date, so GetDatePatternList includes
+        /// them.
+        /// </summary>
+        public static IEnumerable<string> GetWeekPatternList()
+        {
+            yield return PATTERN_WEEK_2_DIGITS;
+            yield return PATTERN_WEEK_START;
+            yield return PATTERN_WEEK_YEAR_4_DIGITS;
+            yield return PATTERN_WEEK_YEAR_2_DIGITS;
+            yield return PATTERN_WEEK_YEAR_ENG_4_DIGITS;
+            yield return PATTERN_WEEK_YEAR_ENG_2_DIGITS;
+        }
+
+        /// <summary>
+        /// Also yields [OND], so every list built on this one offers the company token. The week
+        /// tokens come last.
         /// </summary>
         public static IEnumerable<string> GetDatePatternList()
         {
@@ -107,6 +147,11 @@
             yield return PATTERN_QUARTER_ENG;
             yield return PATTERN_YEAR_ENG_4_DIGITS;
             yield return PATTERN_YEAR_ENG_2_DIGITS;
+
+            foreach (var pattern in GetWeekPatternList())
+            {
+                yield return pattern;
+            }
         }
 
         /// <summary>
@@ -187,11 +232,14 @@
         /// [DATUMTIJD] becomes day-month-year_hour-minute-second, with two-digit parts, a
         /// four-digit year and a 24-hour clock. [JJJJ] and [YYYY] give the four-digit year, and
         /// [JJ] and [YY] its last two digits. [MM] and [DD] give the zero-padded month and day, and
-        /// [K] and [Q] both take DateTools.GetQuarterNumber. A null template gives an empty string.
+        /// [K] and [Q] both take DateTools.GetQuarterNumber. [WW] gives the zero-padded ISO week,
+        /// [WEEKSTART] its Monday as day-month-year, [WJJJJ] and [WYYYY] the four-digit year of that
+        /// week, and [WJJ] and [WYY] the last two digits of that year. A null template gives an
+        /// empty string.
         /// </summary>
         public static string ReplacePatternCodes(string stringWithCodes, System.DateTime date)
         {
-            return (stringWithCodes ?? string.Empty)
+            return ReplaceWeekPatternCodes(stringWithCodes ?? string.Empty, date)
                          .Replace(PATTERN_TIMESTAMP, date.ToString("dd-MM-yyyy_HH-mm-ss"))
                          .Replace(PATTERN_YEAR_4_DIGITS, date.ToString("yyyy"))
                          .Replace(PATTERN_YEAR_2_DIGITS, date.ToString("yy"))
@@ -201,6 +249,45 @@
                          .Replace(PATTERN_QUARTER, Norlania.Library.DataTypes.DateTools.GetQuarterNumber(date).ToString())
                          .Replace(PATTERN_QUARTER_ENG, Norlania.Library.DataTypes.DateTools.GetQuarterNumber(date).ToString())
                          .Replace(PATTERN_DAY_2_DIGITS, date.ToString("dd"));
+        }
+
+        /// <summary>
+        /// Fills the week tokens. All values come from the same week, so the number, the year and
+        /// the start date always belong together, also around New Year.
+        /// </summary>
+        private static string ReplaceWeekPatternCodes(string stringWithCodes, System.DateTime date)
+        {
+            var monday = GetMondayOfWeek(date);
+            // In ISO 8601 a week belongs to the year that contains its Thursday.
+            var thursday = monday.AddDays(3);
+            var weekNumber = GetWeekNumberOfThursday(thursday);
+
+            return stringWithCodes
+                         .Replace(PATTERN_WEEK_2_DIGITS, weekNumber.ToString("00"))
+                         .Replace(PATTERN_WEEK_START, monday.ToString("dd-MM-yyyy"))
+                         .Replace(PATTERN_WEEK_YEAR_4_DIGITS, thursday.ToString("yyyy"))
+                         .Replace(PATTERN_WEEK_YEAR_2_DIGITS, thursday.ToString("yy"))
+                         .Replace(PATTERN_WEEK_YEAR_ENG_4_DIGITS, thursday.ToString("yyyy"))
+                         .Replace(PATTERN_WEEK_YEAR_ENG_2_DIGITS, thursday.ToString("yy"));
+        }
+
+        /// <summary>
+        /// Gives the Monday on or before the date, without its time of day.
+        /// </summary>
+        private static System.DateTime GetMondayOfWeek(System.DateTime date)
+        {
+            // DayOfWeek starts at Sunday = 0; this shifts it to Monday = 0 and Sunday = 6.
+            var daysSinceMonday = ((int)date.DayOfWeek + 6) % 7;
+            return date.Date.AddDays(-daysSinceMonday);
+        }
+
+        /// <summary>
+        /// The first Thursday of a year lies in week 1 and each later Thursday in the next week, so
+        /// the number follows from the day of the year.
+        /// </summary>
+        private static int GetWeekNumberOfThursday(System.DateTime thursday)
+        {
+            return (thursday.DayOfYear - 1) / 7 + 1;
         }
 
         /// <summary>
@@ -261,10 +348,20 @@
                 case PATTERN_YEAR_2_DIGITS:
                 case PATTERN_YEAR_ENG_2_DIGITS:
                     return "jaar in twee cijfers";
+                case PATTERN_WEEK_YEAR_4_DIGITS:
+                case PATTERN_WEEK_YEAR_ENG_4_DIGITS:
+                    return "jaar waartoe de week behoort in vier cijfers";
+                case PATTERN_WEEK_YEAR_2_DIGITS:
+                case PATTERN_WEEK_YEAR_ENG_2_DIGITS:
+                    return "jaar waartoe de week behoort in twee cijfers";
                 case PATTERN_MONTH_2_DIGITS:
                     return "maand in twee cijfers";
                 case PATTERN_DAY_2_DIGITS:
                     return "dag van de maand in twee cijfers";
+                case PATTERN_WEEK_2_DIGITS:
+                    return "weeknummer in twee cijfers (ISO 8601)";
+                case PATTERN_WEEK_START:
+                    return "maandag van de week als DD-MM-JJJJ";
                 case PATTERN_QUARTER:
                 case PATTERN_QUARTER_ENG:
                     return "kwartaal (één cijfer)";
